The level download screen rejects a valid code as invalid when it is pasted with stray spaces around it or in its full "UCL_" form. Both should be accepted as the same 8-character code, so players can paste a shared code without trimming it by hand.

Download_EnterCodeValueSubmitted takes the submitted text exactly as it arrives. It compares that raw text with the stored enteredCode, and later anything whose length is not 8 gets the levelcreator_invalidkey popup. A code copied from a chat message often brings a space with it, and someone may copy the whole id including "UCL_". Both contain a perfectly good code, yet the popup tells the player the key is wrong.

I want to reduce the text to the bare code at the very top of the method, before the comparison. Relaxing the length check instead would let the longer text through to the request, and the request code probably adds "UCL_" itself, so the prefix would end up doubled. Cleaning first also means the two spellings of one code count as the same submission. The expected length is then needed both for recognising the prefixed form and for the check, so a shared constant keeps the two in step.

Today "UCL_AB12CD34" has 12 characters and ends in the popup; with the change it becomes "AB12CD34" and passes the length check. " AB12CD34" has 9 characters and fails now, and it also becomes "AB12CD34". The prefix must only go when the trimmed text is exactly prefix plus code long: "UCL_AB12" is itself 8 characters, passes today, and has to stay whole. The prefix match is ordinal and case-sensitive, because I have no grounds for assuming codes ignore case.

One result does get stricter: 8 characters that include an outer space pass the length check now, and will be refused after trimming, which is right since the space is not part of a code. A null argument would throw at Trim, but an InputField submits an empty string rather than null. A test should pin down the two pasted forms, the 8-character text starting with "UCL_", and a prefixed resubmission of an already stored code doing nothing. The input field's character limit in the scene still has to be checked, since a limit of 8 would cut a pasted id short before it gets here.

@@ -27,8 +27,24 @@
         base.ViewDidDisappear(animated);
     }
 
+    private const string CodePrefix = "UCL_";
+    private const int CodeLength = 8;
+
+    // Trims surrounding whitespace and accepts the full id form. The prefix is dropped only when a
+    // whole code follows it, so an 8-character code that itself starts with "UCL_" is kept.
+    private static string NormalizeEnteredCode(string text)
+    {
+        string code = text.Trim();
+        if (code.Length == CodePrefix.Length + CodeLength && code.StartsWith(CodePrefix, System.StringComparison.Ordinal))
+        {
+            code = code.Substring(CodePrefix.Length);
+        }
+        return code;
+    }
+
     public void Download_EnterCodeValueSubmitted(string enteredCode)
     {
+        enteredCode = NormalizeEnteredCode(enteredCode);
         // Resubmitting the same code does nothing; a different code sets isNewCode so the stored
         // response is bypassed.
         if (this.enteredCode == enteredCode)
@@ -43,7 +59,7 @@
         {
             return;
         }
-        if (enteredCode.Length != 8)
+        if (enteredCode.Length != CodeLength)
         {
             PopupUtil.Show("levelcreator_invalidkey", null, true);
         }
